A transfer entry shows when an offer was issued and when the loan ends, but never how long the loan lasts, so the reader has to work that out from two dates. Nor can two loans of different lengths be compared on price, since only the full amount is available. Each entry should offer the loan length in days, the same length as French text in months and days, and the amount spread per day, as a number and as formatted text. Entries whose end date is not after the issue date should show nothing for these. Everything available today must read exactly as before.

The entry keeps an issue date, an end date and an amount, and hands each of them out on its own. DateEmission and DateFinPret give the raw dates, DateFinPretStr gives the end date in the short pattern of the current culture, and MontantStr gives the amount with the currency abbreviation. Nothing relates these values to each other, although the length of a loan is exactly the relation between the two dates.

That leaves the arithmetic to the person in front of the screen. An offer issued on 20 August 2013 that ends on 30 November 2013 reads as two dates and, say, an amount of 250000. Whether that is a better deal than a smaller amount over a shorter loan cannot be seen without counting days. The entry holds all three inputs, so it is the right place to produce the answer.

I want two forms of the length, because the class already works that way: a raw value next to a string for display. DureePretJours is the plain number of days, which is good for sorting and comparing. DureePretStr is the readable form in months and days. Sorting on the text would put "10 jours" before "2 jours", so the number has to be available as well.

The months have to be calendar months, not blocks of thirty days. I take the difference in year and month numbers, add that many months to the start, and step back by one if the result lies past the end. The remaining days are then counted from that last whole month. Dividing the day count by thirty would be shorter, but it would turn a loan from 1 July to 1 September into two months and two days, which nobody reading those dates would say.

For the example above the month difference is 3, and 20 August plus three months is 20 November, which does not pass 30 November. Ten days remain, so the text is "3 mois et 10 jours" and the day count is 102. Today the same entry can only give the two dates. The amount per day comes to 2450.98, which becomes 2451.

The step back matters when the end day is earlier in its month than the start day. From 20 August to 10 September the month difference is 1, but 20 September is past the end, so the count drops to 0 and 21 days remain. The text is then "21 jours", without a pointless "0 mois" in front. In the same way a loan of whole months leaves out the days altogether, and a single day is written "1 jour".

Month ends need a thought as well. AddMonths moves 31 January 2014 to 28 February 2014, so a loan between those dates counts as "1 mois" while its day count is 28. I accept that: it follows the calendar rule of the platform, and the figure used for the price is the day count, which is exact. Because the month number is always taken from the end date itself, the additions also stay within the range that DateTime allows.

Not every entry needs to be a loan. The constructor always receives an end date, and I do not want to guess from the action code what kind of entry it is, since nothing here says what the codes mean. The rule I use rests on the dates alone: if the end date is not after the issue date, there is no loan period. The day count is then 0, APeriodePret is false and both texts are empty. Whether entries that are not loans are really created with such a date is probably so, but it still has to be checked where the list is filled.

Times of day are dropped before anything is compared. The displayed dates carry no time part, so an offer issued at ten in the morning and ending at eight in the evening of the same day shows two equal dates. Reporting a loan for it would look wrong. Working on the Date part of both values keeps the length in agreement with what the reader sees.

For the price I prefer a daily amount over a monthly one. Months differ in length and a loan can be shorter than a month, so a monthly figure would need a convention of its own. The day count is already there and is never 0 when a loan period exists, so the division is safe. The result is rounded to the nearest whole unit, with halves away from zero, because the amount itself is an int and the existing formatting is used with an int. A very small amount over a long loan can therefore round to 0, which is honest enough at this precision.

This treats the amount as the price of the whole loan, and counts the loan from the date the offer is issued. Both are the natural reading of the values the entry holds, as it knows no separate start date. If the game starts a loan at some later moment, the length shown is slightly long, and that point deserves a look before the page puts the figure on screen.

The daily amount must look like the existing one, with the same grouping and the same currency abbreviation. Rather than repeat the expression, I move it into a small private method that both properties use. MontantStr still passes the same amount through the same two calls in the same order, so its text does not change. The length itself is worked out once in the constructor, in keeping with a class that mostly returns stored values, and the header comment has to say so.

The rest of the surface stays put. The constructor keeps its parameters, and the transfer page, which reads Equipe, Joueur, Idj, Idt and Action from these entries, goes on getting the same values. The new values are only offered; the page still has to bind to them. The words are fixed in French, matching the language of the names here. If the game has translated texts, probably held elsewhere, these few words can move there later.

A test should pin the three date pairs above with their texts and day counts, together with a loan of exactly one day. It should also cover an end date equal to the issue date, one earlier than it, and one on the same day at a later hour, all of which must give empty texts and zeros. For the price, 250000 over 102 days must give 2451, and MontantStr should be checked against the text it produces today. Building an entry looks up a player and a team, so such a test needs ids that resolve.

@@ -1,8 +1,10 @@
 /*
  * Holds one transfer entry for display. The constructor takes a player id, a team id, dates, an
  * amount, a brush and an action code. It looks up the player and the team once through the service
- * classes and caches the player's star value and the team's short name. Most getters return those
- * stored values. EquipeJoueurStr, Poste and Nationalite call the services again on every read.
+ * classes and caches the player's star value and the team's short name. It also works out the
+ * length of the loan from the two dates, so that the entry can show it along with the amount per
+ * day. Most getters return stored values. EquipeJoueurStr, Poste and Nationalite call the services
+ * again on every read.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,12 @@
         private int _idt;
         private string _nomEquipe;
 
+        // Length of the loan: the total in days, then the same length as whole months plus days.
+        // All three stay at 0 when the end date is not after the issue date.
+        private int _dureePretJours;
+        private int _moisPret;
+        private int _joursPret;
+
         public ListePageTransfert(int _idj, DateTime _date_emission, int _montant, DateTime _date_fin, int _idt, Brush bc,int ac)
         {
             this._idt = _idt;
@@ -39,6 +47,9 @@
             this._montant = _montant;
             this._date_emission = _date_emission;
 
+            // Reads the two date fields, so it has to come after they are set.
+            CalculerDureePret();
+
             // The result is dereferenced on the next line, so construction assumes the id resolves
             // to a player.
             this._joueur = Joueurs_SVC.RechercherJoueurParId(_idj, false);
@@ -98,6 +109,26 @@
             get { return _date_fin.ToString("d", CultureInfo.CurrentCulture); }
         }
 
+        public string DureePretStr
+        {
+            // For example "3 mois et 10 jours". A part that is 0 is left out, and the text is empty
+            // when there is no loan period.
+            get
+            {
+                if (!APeriodePret)
+                    return "";
+
+                string mois = _moisPret + " mois";
+                string jours = _joursPret + (_joursPret > 1 ? " jours" : " jour");
+
+                if (_moisPret == 0)
+                    return jours;
+                if (_joursPret == 0)
+                    return mois;
+                return mois + " et " + jours;
+            }
+        }
+
         public string Valeur
         {
             get { return _valeur; }
@@ -112,6 +143,17 @@
         {
             get { return _date_fin; }
         }
+
+        public bool APeriodePret
+        {
+            get { return _dureePretJours > 0; }
+        }
+
+        public int DureePretJours
+        {
+            get { return _dureePretJours; }
+        }
+
         public int Montant
         {
             get { return _montant; }
@@ -119,9 +161,25 @@
 
         public string MontantStr
         {
-            // Appends the currency abbreviation after a space to the formatted amount.
-            get { return Utils.Pointf(_montant) + " " + Calculs.DeviseStrAbrev(); }
-        }
+            get { return FormaterMontant(_montant); }
+        }
+
+        public int MontantParJour
+        {
+            // The amount spread over the loan, rounded to the nearest unit; 0 without a loan period.
+            get
+            {
+                if (!APeriodePret)
+                    return 0;
+                return (int)Math.Round((double)_montant / _dureePretJours, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        public string MontantParJourStr
+        {
+            get { return APeriodePret ? FormaterMontant(MontantParJour) : ""; }
+        }
+
         public int Idt
         {
             get { return _idt; }
@@ -135,6 +193,31 @@
         public int Action
         {
             get { return _action; }
+        }
+
+        // Appends the currency abbreviation after a space to the formatted amount.
+        private static string FormaterMontant(int montant)
+        {
+            return Utils.Pointf(montant) + " " + Calculs.DeviseStrAbrev();
+        }
+
+        // Times of day are ignored, as they are in the displayed dates.
+        private void CalculerDureePret()
+        {
+            DateTime debut = _date_emission.Date;
+            DateTime fin = _date_fin.Date;
+
+            if (fin <= debut)
+                return;
+
+            _dureePretJours = (fin - debut).Days;
+
+            // Whole calendar months first, one less if the last one would end after the loan.
+            _moisPret = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month;
+            if (debut.AddMonths(_moisPret) > fin)
+                _moisPret--;
+
+            _joursPret = (fin - debut.AddMonths(_moisPret)).Days;
         }
     }
 }
